Applying the route stakeholder group metric migration only works when the WorkloadMetric table has no row under key 477. If this metric is already there, for instance because it was loaded by hand or came with copied data, the migration tries to insert it a second time and the upgrade stops. Up should accept a database that already holds this metric and bring that row to the definition the migration carries. A row under the same key that has a different title is another metric: it must not be overwritten, and must still fail as it does today.

Up does one thing today: it switches identity insert on for WorkloadMetric, inserts a row with the explicit ID 477, and switches identity insert off again. Nothing looks at the table first. The key is fixed rather than assigned by the database, so the insert depends on nobody having put 477 there before, and the ID column is almost certainly the primary key.

That assumption is weak for reference data like this. A metric definition is the sort of row that gets scripted into a database by hand or arrives with data copied from another installation, while the record of applied migrations does not come along. The migrator then runs Up in good faith, and the upgrade stops on a row that is exactly the one it wanted to create.

The simplest answer would be to skip the insert when 477 exists. I don't like it for two reasons. A hand-loaded row may differ from the definition here, say in Availability or RecordColumnName, and skipping would record the migration as applied while the metric is still wrong. It would also accept any row at all under 477, including a metric from another migration that took the same key by mistake. Deleting and reinserting fixes the first problem but not the second, and it could trip over anything that refers to the row.

So I want to tell the two situations apart and update in place. The title is the natural marker: it comes from the same resource string that the insert writes, and it is what identifies the metric to a person. If the row under 477 carries that title, it is this metric and gets refreshed. If it carries another title, Up goes down the insert path as before and the database rejects the duplicate key, which is the right outcome for a genuine collision. The comparison is exact, so a row whose title was reworded also counts as foreign; failing loudly there is safer than overwriting it.

Two cases show the difference. Take a table where 477 already has the expected title but Availability is 2. Under the present lines the insert is attempted and presumably fails on the key. Under the new ones the title matches, the other 13 columns are set, Availability becomes 4, RegisterViewType becomes null, and Up returns normally. Now take a table with no row 477. The title lookup yields null, the check is false, and the same three statements run in the same order with the same 14 names and values as today.

The refresh cannot simply reuse the full column list. ID is an identity column, as the identity insert statements imply, and SQL Server does not allow an identity column to be assigned in an update, whatever that setting says. The names and values therefore become two local arrays that serve both paths, and the refresh copies them from position 1 onwards. That keeps a single definition of the metric, at the price of relying on the key staying first, which deserves a comment next to the arrays. Array.Copy brings in the System namespace.

The refresh path returns before identity insert is switched on, so it has no session setting to restore. The insert path keeps its present weakness that the switch-off is skipped when the insert throws; that is a separate matter and I leave it alone. One thing to confirm is that the provider's Update writes a null value as a database null, as Insert must already do for RegisterViewType. I expect both go through the same quoting, but it should be checked against the library version in use.

There is a consequence worth stating: a refresh overwrites every column except the key, including CreatedByPersonID, so local adjustments to this metric are lost. That is what bringing the row to the migration's definition means, and the file comment should say that Up updates an existing row. Down needs no change. It deletes by ID 477, and after either path that row is this metric.

A test against a real database should cover three starting points. With no row 477, Up leaves one row holding the 14 values. With a row 477 that has the right title and a wrong Availability, Up succeeds, there is still one row, and its columns match the definition. With a row 477 under another title, Up fails and that row is unchanged. Running Down after the second case should leave no row 477 behind.

@@ -3,8 +3,10 @@
  * enables identity insert for the table, inserts the row with an explicit ID, and disables
  * identity insert afterwards. Text columns come from the RouteGroupStakeHolder resource strings,
  * and the module keys are "13". RecordColumnName is "GroupID" instead of "ID". Down uses only the
- * shared ID field.
+ * shared ID field. If the row under key 477 already carries this metric's title, Up updates its
+ * other columns instead and leaves identity insert alone.
  */
+using System;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
 
@@ -28,11 +30,10 @@
         private int mId = 477;
         public override void Up()
         {
-            // Add metric
-            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
             // Paired by position, 14 names to 14 values. RecordColumnName is "GroupID", and
-            // ModuleKey and ContextModuleKey are both "13".
-            base.Database.Insert(mTableName, new string[]
+            // ModuleKey and ContextModuleKey are both "13". The key must stay first, because
+            // RefreshMetric leaves out position 0.
+            string[] columns = new string[]
             {
                 "ID",
                 "Condition",
@@ -48,7 +49,8 @@
                 "Availability",
                 "RegisterViewType",
                 "RecordColumnName"
-            }, new string[]
+            };
+            string[] values = new string[]
             {
                 mId.ToString(),
                 OccurrenceIncidentTemplateOwnershipMetrics.SRouteGroupStakeHolderCondition,
@@ -64,7 +66,15 @@
                 "4",
                 null,
                 "GroupID"
-            });
+            };
+            if (IsMetricPresent())
+            {
+                RefreshMetric(columns, values);
+                return;
+            }
+            // Add metric
+            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
+            base.Database.Insert(mTableName, columns, values);
             // Skipped if Insert throws.
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
         }
@@ -74,5 +84,28 @@
             // Removes the row with ID "477".
             base.Database.Delete(mTableName, "ID", mId.ToString());
         }
+
+        /// <summary>
+        /// True if the row under the key carries this metric's title. A row with another title is a
+        /// different metric and is left for the insert to fail on.
+        /// </summary>
+        private bool IsMetricPresent()
+        {
+            string title = base.Database.SelectScalar("Title", mTableName, string.Format("ID = {0}", mId)) as string;
+            return title != null && title == OccurrenceIncidentTemplateOwnershipMetrics.SRouteGroupStakeHolderTitle;
+        }
+
+        /// <summary>
+        /// Sets every column of the existing row except the key, which is an identity column and
+        /// cannot be updated.
+        /// </summary>
+        private void RefreshMetric(string[] columns, string[] values)
+        {
+            string[] updateColumns = new string[columns.Length - 1];
+            string[] updateValues = new string[values.Length - 1];
+            Array.Copy(columns, 1, updateColumns, 0, updateColumns.Length);
+            Array.Copy(values, 1, updateValues, 0, updateValues.Length);
+            base.Database.Update(mTableName, updateColumns, updateValues, string.Format("ID = {0}", mId));
+        }
     }
 }
